In csStoryTranslateInfo, a position and the record of which of its axes were given are kept apart, for both the to and the from position. Setting an axis, resetting, checking and filling all have to update or pass the matching pair by hand, so a slip leaves an axis silently ignored or wrongly kept. Each position and its given axes should be handled as one thing, with the axis rules stated once instead of twice. Behaviour must not change: same public members, same dictionary keys, same filled positions and same description text.

The class stores four separate pieces of state for two concepts. _toPos and _fromPos are plain Vector3 fields, and _hasToPos and _hasFromPos are bool arrays of length three that say which axes somebody actually supplied. Nothing ties a vector to its array except the naming. Every place that touches a position has to remember the partner, and the places are spread across Init, Clear, SetDictionary, ContainToPos, the two adjust methods and the fill helper.

The dictionary keys show the cost best. Each of the six position cases writes a component and then sets a flag by a numeric index, so to_pos_y has to pair _toPos.y with _hasToPos[1]. A mismatch there compiles cleanly. If the flag were forgotten, the value would be written and then replaced by the target's coordinate when the axes are filled; if the wrong index were set, an axis nobody gave would stay at its old value. The code is correct today, but it is correct six times over by care alone.

Init and Clear have the same awkwardness in another form. Init assigns the vectors near its top and marks the axes in a loop at its bottom. Clear calls Init with zero positions, which marks everything as given, and then runs a second loop to undo that. The two loops differ only in the boolean they write, and the reader has to connect the assignments with flags that change several lines later.

What I want is one small private type that owns a vector and its given axes. It needs only four operations, because that is all the class does with the pair: set one axis and mark it, set the whole position with every axis marked or unmarked, ask whether any axis is given, and fill the axes not given from another position. I call it AxisPosition and nest it inside csStoryTranslateInfo, since the notion of a partly given position only matters here.

The existing fill helper hints at a lighter alternative: more static helpers that take a vector and a bool array together. That would shorten the loops, but callers would still have to pass the right array with the right vector, which is the very coupling I want gone. Nullable floats per axis would also express "not given", but they cannot hold a value while reporting it as absent, and the present state does exactly that after a fill or after an assignment through ToPos.

That last point is the one subtle behaviour to protect. The ToPos setter assigns the vector and leaves the flags alone. It would be tempting to make it mark all axes as given, but that changes the result of a later AdjustPosition. So the vector inside the new type is a public field called Value, the setter writes straight to it, and a short comment there says that direct assignment does not touch the given axes. FromPos has no setter and only needs to read Value.

Take an example with partial input. After Clear, a row holding only to_pos_x with 5 leaves _toPos at (5,0,0) with flags true, false, false, and _fromPos at zero with no flags. AdjustPosition on a target whose local position is (1,2,3) then gives a ToPos of (5,2,3) and a FromPos of (1,2,3). With the new type, Set(0, 5) writes component zero and marks it, and Fill performs the same three choices against (1,2,3), so both results are identical.

A second example covers the setter. After Clear, assigning (4,4,4) to ToPos and then calling AdjustPosition on the same target gives (1,2,3), because no axis counts as given. Under the new lines Value becomes (4,4,4), the marks stay false, and Fill replaces all three components, so the answer is again (1,2,3). Whether anybody relies on that is a separate question that I leave alone. After Init with a zero to position, by contrast, AdjustPosition keeps (0,0,0) both before and after, since every axis is marked.

Filling must also stay repeatable. Today fill returns a vector and never marks the axes it took from the target, so adjusting again after the target has moved picks up the new coordinates for those axes. Fill therefore writes Value only and leaves the marks untouched. Marking filled axes would look tidy, yet it would freeze the first target position and would make ContainToPos return true after an adjust.

Clear keeps its call to Init, because that one call resets all the other values to neutral. Straight after it, both positions are set to zero with no axis given. The order matters for the same reason as now: Init marks every axis, so the unmarking has to come second. I keep a comment saying so, and the explanation in Init moves up next to the position assignments it describes.

Description needs attention as well. It concatenates _toPos and _fromPos directly, and with the new type that would still compile but print a type name instead of coordinates. It has to read Value explicitly so the vectors are formatted as before. csStoryTranslate logs this text when a translate ends, so the mistake would show up only in the log, without any compile error. Callers otherwise go through the public properties and methods, whose names and signatures I keep, and the camera work subclass uses Init, AdjustFromPos and ContainToPos in their present form.

Tests should pin the pairing rather than the new type, which is private. Worth covering are each of the six position keys on its own after Clear, checking that only its axis survives an adjust; Init followed by an adjust that keeps every position; and ContainToPos being false after Clear, true after a single to key and still false after only from keys. I would add the setter case, a second adjust after the target moves, and a check that the description contains the vector text for both positions.

@@ -18,11 +18,8 @@
     private float _delay;
     private iTween.EaseType _easeType = iTween.EaseType.linear;
     private iTween.LoopType _loopType = iTween.LoopType.none;
-    private Vector3 _toPos;
-    private Vector3 _fromPos;
-    //! the axes (x, y, z) given for to / from
-    private bool[] _hasToPos = new bool[3];
-    private bool[] _hasFromPos = new bool[3];
+    private readonly AxisPosition _toPos = new AxisPosition();
+    private readonly AxisPosition _fromPos = new AxisPosition();
     private float _toRotateZ;
     private float _fromRotateZ;
     /// <summary>
@@ -37,8 +34,8 @@
     public float Delay { get { return _delay; } set { _delay = value; } }
     public iTween.EaseType EaseType { get { return _easeType; } }
     public iTween.LoopType LoopType { get { return _loopType; } set { _loopType = value; } }
-    public Vector3 ToPos { get { return _toPos; } set { _toPos = value; } }
-    public Vector3 FromPos { get { return _fromPos; } }
+    public Vector3 ToPos { get { return _toPos.Value; } set { _toPos.Value = value; } }
+    public Vector3 FromPos { get { return _fromPos.Value; } }
     public float ToRotateZ { get { return _toRotateZ; } }
     public float FromRotateZ { get { return _fromRotateZ; } }
     public Vector2 ToScale { get { return _toScale; } }
@@ -52,31 +49,23 @@
         _delay = delay;
         _easeType = easeType;
         _loopType = loopType;
-        _toPos = toPos;
-        _fromPos = fromPos;
+        // Init counts every position axis as given, so a later fill keeps both positions.
+        _toPos.SetAll(toPos, true);
+        _fromPos.SetAll(fromPos, true);
         _toRotateZ = toRotateZ;
         _fromRotateZ = fromRotateZ;
         _toScale = toScale;
         _fromScale = fromScale;
         _toAlpha = toAlpha;
         _fromAlpha = fromAlpha;
-        for (int i = 0; i < 3; i++)
-        {
-            // Init counts every position axis as given, so a later fill keeps all the positions
-            // passed here.
-            _hasToPos[i] = _hasFromPos[i] = true;
-        }
     }
 
     public void Clear()
     {
         Init(0f, 0f, iTween.EaseType.linear, iTween.LoopType.none, Vector3.zero, Vector3.zero, 0f, 0f, Vector2.one, Vector2.one, 1f, 1f);
-        // Clear needs its own loop after Init, which has just marked every axis as given; without
-        // it, fill would keep the zero positions.
-        for (int i = 0; i < 3; i++)
-        {
-            _hasToPos[i] = _hasFromPos[i] = false;
-        }
+        // Init has just marked every axis as given; unmarked here, or a fill would keep the zeros.
+        _toPos.SetAll(Vector3.zero, false);
+        _fromPos.SetAll(Vector3.zero, false);
     }
 
     /// <summary>
@@ -104,12 +93,12 @@
                 case "loop_type": _loopType = (iTween.LoopType)Enum.Parse(typeof(iTween.LoopType), pair.Value); break;
                 // Position keys also mark their axis as given; rotation, scale and alpha have no
                 // such flags.
-                case "to_pos_x": _toPos.x = v; _hasToPos[0] = true; break;
-                case "to_pos_y": _toPos.y = v; _hasToPos[1] = true; break;
-                case "to_pos_z": _toPos.z = v; _hasToPos[2] = true; break;
-                case "from_pos_x": _fromPos.x = v; _hasFromPos[0] = true; break;
-                case "from_pos_y": _fromPos.y = v; _hasFromPos[1] = true; break;
-                case "from_pos_z": _fromPos.z = v; _hasFromPos[2] = true; break;
+                case "to_pos_x": _toPos.Set(0, v); break;
+                case "to_pos_y": _toPos.Set(1, v); break;
+                case "to_pos_z": _toPos.Set(2, v); break;
+                case "from_pos_x": _fromPos.Set(0, v); break;
+                case "from_pos_y": _fromPos.Set(1, v); break;
+                case "from_pos_z": _fromPos.Set(2, v); break;
                 case "to_rotate_z": _toRotateZ = v; break;
                 case "from_rotate_z": _fromRotateZ = v; break;
                 case "to_scale_x": _toScale.x = v; break;
@@ -125,7 +114,7 @@
     public bool ContainToPos()
     {
         // True when any single axis of ToPos was given, for example only to_pos_y after Clear.
-        return _hasToPos[0] || _hasToPos[1] || _hasToPos[2];
+        return _toPos.HasAny;
     }
 
     /// <summary>
@@ -133,7 +122,7 @@
     /// </summary>
     public void AdjustFromPos(GameObject target)
     {
-        _fromPos = fill(_fromPos, _hasFromPos, target.transform.localPosition);
+        _fromPos.Fill(target.transform.localPosition);
     }
 
     /// <summary>
@@ -141,14 +130,39 @@
     /// </summary>
     public void AdjustPosition(GameObject target)
     {
-        _toPos = fill(_toPos, _hasToPos, target.transform.localPosition);
+        _toPos.Fill(target.transform.localPosition);
         AdjustFromPos(target);
     }
 
-    private static Vector3 fill(Vector3 pos, bool[] has, Vector3 org)
+    /// <summary>
+    /// A position together with the axes (0: x, 1: y, 2: z) given for it.
+    /// </summary>
+    private class AxisPosition
     {
-        // With pos (5,0,0), has {true,false,false} and org (1,2,3), the result is (5,2,3).
-        return new Vector3(has[0] ? pos.x : org.x, has[1] ? pos.y : org.y, has[2] ? pos.z : org.z);
+        //! assigning it directly leaves the given axes as they are
+        public Vector3 Value;
+        private bool[] _given = new bool[3];
+
+        public bool HasAny { get { return _given[0] || _given[1] || _given[2]; } }
+
+        public void Set(int axis, float v)
+        {
+            Value[axis] = v;
+            _given[axis] = true;
+        }
+
+        public void SetAll(Vector3 pos, bool given)
+        {
+            Value = pos;
+            _given[0] = _given[1] = _given[2] = given;
+        }
+
+        public void Fill(Vector3 org)
+        {
+            // With Value (5,0,0), only x given and org (1,2,3), Value becomes (5,2,3). The filled
+            // axes stay not given, so a later fill replaces them again.
+            Value = new Vector3(_given[0] ? Value.x : org.x, _given[1] ? Value.y : org.y, _given[2] ? Value.z : org.z);
+        }
     }
 
     public string Description()
@@ -156,7 +170,7 @@
         // Rotation, scale and alpha print as from->to; the positions print as separate TO and FROM
         // values.
         return "DURATION:" + _duration + ",DELAY:" + _delay + ",EASE:" + _easeType + ",LOOP:" + _loopType
-            + ",TO:" + _toPos + ",FROM:" + _fromPos + ",ROTATE:" + _fromRotateZ + "->" + _toRotateZ
+            + ",TO:" + _toPos.Value + ",FROM:" + _fromPos.Value + ",ROTATE:" + _fromRotateZ + "->" + _toRotateZ
             + ",SCALE:" + _fromScale + "->" + _toScale + ",ALPHA:" + _fromAlpha + "->" + _toAlpha + ",";
     }
 }
